When an attribute is flagged both available and online disabled, the status observer always reports AVAILABLE, so a client working online cannot tell from the status that online access to the attribute is disabled. Whoever creates the observer should be able to choose, through an optional boolean constructor argument, that ONLINE_DISABLED is reported in that case. It should also be possible to ask an observer which ranking it uses, through a read-only OnlineDisabledFirst property. Observers created without the argument must keep reporting AVAILABLE, every other status must keep its rank, and offline access must never report ONLINE_DISABLED.

GetSDKStatusType reduces a set of parameter flags to one status by testing them from the top down, and the first match wins. The test for eParamFlags_Available sits directly before the test for eParamFlags_OnlineDisabled. An attribute carrying both flags therefore never gets as far as the second test, and the comment in that branch says so outright: the pair yields AVAILABLE. The online-disabled information is present in the input and is lost in the result.

That loss matters because the observer hands on a single status and not the flags behind it. A client that receives SDK_DD_STATUS_AVAILABLE online has no hint that online access to the attribute is disabled. The enumeration already has SDK_DD_STATUS_ONLINE_DISABLED for exactly this, so no new status is needed. What is missing is a way to say which of the two facts is the more useful one to report.

The simplest step would be to swap the two branches for everybody. I reject that, because it changes what existing observers report. SDKObjectObserver creates this class with the parameterless constructor, and clients behind it probably rely on AVAILABLE for the combined case. The ranking therefore has to be something one asks for, with today's order as the default.

I put the choice in a constructor argument and not in a settable property. The ranking belongs to what an observer is for, and if it could change midway, two updates with identical flags could yield different statuses with nothing in the flags to explain it. A readonly field set at construction rules that out. The parameterless constructor stays and chains to the new one with false, so existing creation code compiles and behaves as it does now. A getter-only OnlineDisabledFirst lets an owner holding several observers see which ranking each one follows.

Inside the method I add one test ahead of the Available test, guarded by the field, and leave the existing online-disabled branch where it is. The alternative is to make the Available condition more complicated, so that it steps aside when the other flag is set and the option is on. That gives the same result, but it hides the ranking inside a compound condition, whereas the method otherwise reads as a plain list of priorities. A separate branch keeps that reading, at the cost of assigning the same status in two places.

Take online access with Available and OnlineDisabled both set, and none of the flags that rank higher. Under the present lines the Available test matches and the result is SDK_DD_STATUS_AVAILABLE. Under the new lines an observer built with no argument, or with false, skips the guarded test and still gives SDK_DD_STATUS_AVAILABLE. One built with true matches the guarded test first and gives SDK_DD_STATUS_ONLINE_DISABLED. With Available alone the guarded test fails on the flag, so both kinds of observer give SDK_DD_STATUS_AVAILABLE, as today.

The new test goes after the branch that assigns SDK_DD_STATUS_READ_WRITE_PROTECTED, not at the top of the chain. The complaint is only about Available hiding OnlineDisabled; protection and the statuses ranked above it say something stronger, and I see no reason to disturb them. With OnlineDisabled set and Available clear, the option makes no difference either: the status is SDK_DD_STATUS_ONLINE_DISABLED both ways, only through a different branch. When the option is on, the later branch is simply never needed.

Offline access needs no extra condition. The update path drops both online flags for offline access before the status is derived, so the guarded test finds nothing to match and ONLINE_DISABLED stays impossible there. I still want this stated where the flags are dropped, since a reader who meets the new option will ask precisely that question. The file's opening comment also calls the priority order fixed, which stops being quite true, and the remark in the existing online-disabled branch holds only for the default ranking. Both have to be reworded.

One side effect deserves a thought. The chosen status lives in _enStatusType and is returned again when no branch assigns a new one. With the option on, the value carried over in that situation can be ONLINE_DISABLED where it would have been AVAILABLE. That is consistent, because it repeats what this observer last reported, and the starting value stays AVAILABLE whatever the ranking.

A test should pin down the combined flags online for all three ways of construction: no argument, false and true. It should then check with true that Available alone still gives AVAILABLE, that adding eParamFlags_WriteProtected to the pair gives READ_WRITE_PROTECTED, and that the same pair under offline access gives AVAILABLE. Both the initial update and later updates should be driven, since each passes its flags through the same method. Finally, OnlineDisabledFirst should return what the constructor was given, and false when it was given nothing.

@@ -1,8 +1,10 @@
 /*
  * Derives an SDK status for an attribute from its parameter flags and pushes it to observers. Both
  * update paths first clear the flags that do not belong to the current access type, and
- * GetSDKStatusType then picks a status by testing flags in a fixed priority order. The last chosen
- * status is kept in a field, which matters for the one flag combination that assigns nothing.
+ * GetSDKStatusType then picks a status by testing flags in a priority order. That order is fixed
+ * except for one choice made at construction: whether AVAILABLE or ONLINE_DISABLED wins when both
+ * flags are set. The last chosen status is kept in a field, which matters for the one flag
+ * combination that assigns nothing.
  */
 using ZenbeFen.JobManager;
 using ZenbeFen.Tracer;
@@ -15,8 +17,34 @@
 {
     public class SDKAttrObserverStatus : SDKAttrObserver
     {
+        /// <summary>
+        /// Creates an observer that reports AVAILABLE when an attribute is flagged both available
+        /// and online disabled.
+        /// </summary>
         public SDKAttrObserverStatus()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an observer and chooses how available and online disabled rank.
+        /// </summary>
+        /// <param name="bOnlineDisabledFirst">
+        /// true to report ONLINE_DISABLED when both flags are set, false to report AVAILABLE. The
+        /// statuses ranked above AVAILABLE keep their place in either case.
+        /// </param>
+        public SDKAttrObserverStatus(bool bOnlineDisabledFirst)
+        {
+            _bOnlineDisabledFirst = bOnlineDisabledFirst;
+        }
+
+        /// <summary>
+        /// Tells whether ONLINE_DISABLED is reported ahead of AVAILABLE. Fixed at construction, so
+        /// every update of one observer is ranked the same way.
+        /// </summary>
+        public bool OnlineDisabledFirst
+        {
+            get { return _bOnlineDisabledFirst; }
         }
 
         /// <summary>The observed status value.</summary>
@@ -26,7 +54,8 @@
             Types.eOnOfflineIdx bOnline)
         {            
             // Offline access drops both online flags, so ONLINE_DISABLED can never be reported
-            // offline; online access drops only the offline flag. Only the flags are used; the
+            // offline, whatever OnlineDisabledFirst says; online access drops only the offline
+            // flag. Only the flags are used; the
             // value and attribute id are ignored.
             if (AccessType == SDKTYPELIBLib.enumSDKAccessType.SDKACCESSTYPE_OFFLINE)
             {
@@ -89,6 +118,13 @@
             {
                 _enStatusType = enumSDKObserverStatusType.SDK_DD_STATUS_READ_WRITE_PROTECTED;
             }
+            //online disabled ranked before available: tParamFlags_OnlineDisabled
+            else if (_bOnlineDisabledFirst && (iFlags & Types.tParamFlags.eParamFlags_OnlineDisabled) != 0)
+            {
+                // Only when asked for at construction. Never matches offline, because the update
+                // paths have already cleared the flag.
+                _enStatusType = enumSDKObserverStatusType.SDK_DD_STATUS_ONLINE_DISABLED;
+            }
             //available: tParamFlags_Available
             else if ((iFlags & Types.tParamFlags.eParamFlags_Available) != 0)
             {
@@ -97,8 +133,9 @@
             //online disabled: tParamFlags_OnlineDisabled
             else if ((iFlags & Types.tParamFlags.eParamFlags_OnlineDisabled) != 0)
             {
-                // Reached only when Available is not set: Available together with OnlineDisabled
-                // yields AVAILABLE.
+                // Default ranking, reached only when Available is not set: Available together with
+                // OnlineDisabled yields AVAILABLE unless _bOnlineDisabledFirst is set, which is
+                // handled above.
                 _enStatusType = enumSDKObserverStatusType.SDK_DD_STATUS_ONLINE_DISABLED;
             }
             //valid: tParamFlags_Valid, tParamFlags_InvalidData
@@ -130,5 +167,10 @@
         /// when no branch assigns it.
         /// </summary>
         private enumSDKObserverStatusType _enStatusType = enumSDKObserverStatusType.SDK_DD_STATUS_AVAILABLE;
+
+        /// <summary>
+        /// true if ONLINE_DISABLED wins over AVAILABLE when both flags are set.
+        /// </summary>
+        private readonly bool _bOnlineDisabledFirst;
     }
 }
